The indicator strip below the carousel only reflects the items that were present when ItemsSource was assigned. If a page binds an observable collection and later adds, removes or clears items in it, the strip keeps its old bars, old width and old visibility, so the user sees the wrong number of bars or none at all. The strip should follow such in-place changes: right number of bars, right width, hidden for one item or none, and a sensible bar selected. A collection that outlives the control must not keep it in memory.

The strip is built in exactly one place today, OnItemsSourceChanged, which is the property-changed callback of ItemsSourceProperty. It counts the items, fills IndicatorDatas with one IndicatorData each, binds that list to _indicatorCollectionView, decides visibility and sets the width of _scrollView. All of that is a snapshot. A bindable property only reports a change when a different value is assigned, so a collection that is mutated in place never reaches this code again.

Filling a collection after binding it is an ordinary pattern in a Xamarin.Forms page: the view model exposes an empty ObservableCollection, the page binds it, and items arrive once loaded. Under the present lines that is the worst case. The count is 0 at assignment, so the strip is made invisible and gets a width of 0. When five items are added afterwards, nothing makes it visible again. The carousel itself probably does show the five pages, since CarouselView observes its own source, so the two halves of one control disagree.

The size callback does not rescue this. OnSizeAllocated recomputes the width, but from the count of IndicatorDatas, not from the source, so it faithfully reapplies the stale number. It also repeats the width formula from OnItemsSourceChanged line for line. A third caller would mean a third copy, so I move the formula into GetStripWidth and let both the rebuild and the layout pass use it. The guard in OnSizeAllocated stays, so an empty list still leaves the width alone there.

The need is therefore to listen to INotifyCollectionChanged on the bound source. The property keeps its IEnumerable type, so an array or a plain list is accepted as before and is simply never observed. When the property gets another value, the control must stop listening to the previous source and start on the new one; otherwise a discarded collection would still trigger rebuilds of a strip that no longer belongs to it.

Subscribing the control directly would be the shortest way, but it has a cost. The event holds a strong reference from the collection to its subscriber, and a collection living in a long-lived view model would then keep every carousel ever bound to it, along with its visual tree. ContentView gives me no disposal moment I can rely on here. So I put a small nested class, ItemsSourceObserver, in between. It holds the control through a WeakReference and is what the collection sees. When an event arrives and the control is gone, the observer unsubscribes itself. What may linger until then is one tiny object.

On a change, the handler first compares the number of items with the number of bars. The bars carry no item data, only a selection flag, so replacing or moving an item makes no difference to them. In those cases it returns without touching the strip, which avoids recreating views for nothing. If the carousel moves as a result, its own position event updates the selection.

When the count differs, I rebuild the list rather than growing or trimming it. IndicatorDatas is a public List, so it cannot announce its own changes, and binding the same list instance again would probably be ignored because the property value is identical. Turning it into an ObservableCollection would allow finer updates but would change the type of a public property. A fresh list goes through the same steps as the first assignment, so both paths end in the same state. The price is that adding items one by one rebuilds the strip each time, which I accept for the handful of bars a carousel has.

Three items make this concrete. At assignment the width is 3*32 + 2*8 = 112 and three bars appear. Adding a fourth item under the present lines leaves three bars at 112. With the new handler the counts 4 and 3 differ, the list is rebuilt with four bars, and the width becomes 4*32 + 3*8 = 152. Clearing the collection gives a count of 0, an invisible strip and a width of 0, the same result as assigning an empty source.

Selection needs one extra thought. I cannot assume whether the carousel or the strip is told about the change first, so the reported position may still be the one from before. SetSelectedIndicator treats a position beyond the list as a reason to select the first bar. That is a fair fallback for a wholly new source, but wrong when the user is on the last page and that page is removed. So for in-place changes I cap the position at the last remaining index before selecting. If the carousel later settles elsewhere, its position event corrects the bar.

The scroll offset of the strip matters as well. With six items and position 5 the offset is (5 - 4)*32 + 0*8 = 32. Removing the last item leaves five bars, which all fit into 192 units. SetScrollPos returns early for five bars or fewer, so calling it would leave the old offset of 32 in place as far as this control is concerned. I split the calculation out as GetScrollPos, which answers 0 when everything fits, and the change handler scrolls there directly. In this example the strip ends with five bars, offset 0 and the bar at index 4 selected.

SetScrollPos keeps its early return, so ordinary position changes with few bars still do not scroll, and for more than five bars the arithmetic is the same as before. Likewise, assigning ItemsSource still only selects from the carousel position and issues no scroll of its own. I want the first assignment to behave exactly as it does now.

Order of construction needs care. The observer has to exist before ItemsSource can possibly be set, so I create it ahead of InitializeComponent. After that the field is never null and never replaced, and the property callback can use it without a check.

I leave threads alone. The handler touches views, so the collection has to be changed on the main thread, which is already the normal expectation for a collection bound to Xamarin.Forms views. Marshalling inside this control would let the strip lag behind the carousel and would hide a mistake that probably hurts elsewhere anyway. One limit remains: when the strip grows, a scroll issued before the next layout may be clamped by the platform, and the next position change sets it right.

A test should bind an empty ObservableCollection, add two items and expect two entries in IndicatorDatas with one selected. It should remove the last item while the carousel stands on it and expect the new last bar to be selected, and replace an item and expect the same list instance. It should also assign a second collection and check that changes to the first no longer have any effect. The weak link deserves its own check: drop the control, collect garbage, and confirm that it is gone while the collection still lives.

@@ -1,8 +1,9 @@
 /*
  * A content view that wraps a CarouselView and adds an indicator strip below it, with one
- * IndicatorData per item laid out in a scroll view. When ItemsSource changes, the indicator list
- * is rebuilt, the strip is sized to show at most five bars, and the carousel's current position is
- * marked as selected. As the user swipes, the Scrolled handler scrolls the strip in proportion to
+ * IndicatorData per item laid out in a scroll view. When ItemsSource is assigned, or the bound
+ * collection reports that it gained or lost items, the indicator list is rebuilt, the strip is
+ * sized to show at most five bars, and the carousel's current position is marked as selected.
+ * As the user swipes, the Scrolled handler scrolls the strip in proportion to
  * the carousel offset, and position changes update the selection and scroll the strip further.
  * MarginIndicator and ContentHeight2 are computed from other properties, so OnSizeAllocated raises
  * change notifications for them.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Jaldazo.XamarinApp.Controls;
 using Jaldazo.XamarinApp.Extensions;
@@ -37,11 +39,18 @@
         private const int IndicatorWidth = 40;
 
         /// <summary>
+        /// Listens to the bound collection on behalf of this control without keeping it alive.
+        /// </summary>
+        private readonly ItemsSourceObserver _itemsSourceObserver;
+
+        /// <summary>
         /// Both scroll bars are hidden, and Scrolled is hooked so the indicator strip follows the
         /// swipe.
         /// </summary>
         public JaldazoCarouselBase()
         {
+            // Has to exist before ItemsSource can be set.
+            _itemsSourceObserver = new ItemsSourceObserver(this);
             InitializeComponent();
             _carousel.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
             _carousel.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
@@ -49,7 +58,7 @@
         }
 
         /// <summary>
-        /// A plain property that raises no change notification. OnItemsSourceChanged replaces it
+        /// A plain property that raises no change notification. RebuildIndicators replaces it
         /// with a new list, and it becomes the strip's bindable layout source.
         /// </summary>
         public List<IndicatorData> IndicatorDatas { get; set; }
@@ -64,49 +73,75 @@
 
 
         /// <summary>
-        /// Builds one fresh IndicatorData per item. A null source counts as zero items, which
-        /// leaves an empty list.
+        /// Starts following the new source and builds the strip for it. A null source counts as
+        /// zero items, which leaves an empty list.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = ((JaldazoCarouselBase)bindable);
             var itemSource = control.ItemsSource;
-            var count = itemSource?.GetCount() ?? 0;
-            control.IndicatorDatas = new List<IndicatorData>();
-            for (int i = 0; i < count; i++)
-            {
-                control.IndicatorDatas.Add(new IndicatorData());
-            }
-
-            // The list is rebound on every change, so old selection flags are dropped.
-            BindableLayout.SetItemsSource(control._indicatorCollectionView, control.IndicatorDatas);
-            // A single item or none needs no indicator, so the strip is hidden.
-            if (count <= 1)
-            {
-                control._indicatorCollectionView.IsVisible = false;
-            }                
-            else
-            {
-                control._indicatorCollectionView.IsVisible = true;
-            }
-            // Example: 3 items give 3*32 + 2*8 = 112. 8 items give 256 + 56 = 312, which is capped
-            // at 192, so only five bars show at once and the rest are reached by scrolling.
-            if (count > 0)
-            {
-                var maxAmount = MaxIndicators * IndicatorBarWidth + (MaxIndicators - 1) * IndicatorPadding; // 5 ist die maximale Anzah von "Dots". Mehr als 5 nicht unterstützt
-                var amount = (count * IndicatorBarWidth) + ((count - 1) * IndicatorPadding);
-                control._scrollView.WidthRequest = Math.Min(amount, maxAmount); // darstellen von maximal 5 dots da sonst zu breit
-            }
-            else 
-            {
-                control._scrollView.WidthRequest = 0; 
-            }
-                      
+            control._itemsSourceObserver.Observe(itemSource);
+            control.RebuildIndicators(itemSource?.GetCount() ?? 0);
+
             // Syncs the selection with wherever the carousel currently sits. An out-of-range
             // position selects the first bar.
             control.SetSelectedIndicator(control._carousel.Position);
         }
 
+        /// <summary>
+        /// Runs after the bound collection was changed in place. Only the number of items matters
+        /// to the strip, so replaced or moved items leave the bars as they are.
+        /// </summary>
+        private async void OnItemsChangedInPlace()
+        {
+            var count = ItemsSource?.GetCount() ?? 0;
+            if (count == (IndicatorDatas?.Count ?? 0))
+                return;
+
+            RebuildIndicators(count);
+
+            // The carousel may still report its position from before the change. If the last page
+            // was removed, the new last bar is selected instead of the first one.
+            var position = Math.Min(_carousel.Position, count - 1);
+            SetSelectedIndicator(position);
+            await _scrollView.ScrollToAsync(GetScrollPos(position), 0, false);
+        }
+
+        /// <summary>
+        /// Builds one fresh IndicatorData per item, then sets the strip's visibility and width.
+        /// </summary>
+        private void RebuildIndicators(int count)
+        {
+            IndicatorDatas = new List<IndicatorData>();
+            for (int i = 0; i < count; i++)
+            {
+                IndicatorDatas.Add(new IndicatorData());
+            }
+
+            // The new list is bound every time, so old selection flags are dropped.
+            BindableLayout.SetItemsSource(_indicatorCollectionView, IndicatorDatas);
+            // A single item or none needs no indicator, so the strip is hidden.
+            _indicatorCollectionView.IsVisible = count > 1;
+            _scrollView.WidthRequest = GetStripWidth(count);
+        }
+
+        /// <summary>
+        /// Example: 3 items give 3*32 + 2*8 = 112. 8 items give 256 + 56 = 312, which is capped
+        /// at 192, so only five bars show at once and the rest are reached by scrolling.
+        /// </summary>
+        private static int GetStripWidth(int count)
+        {
+            if (count <= 0) return 0;
+
+            var maxAmount = MaxIndicators * IndicatorBarWidth + (MaxIndicators - 1) * IndicatorPadding; // 5 ist die maximale Anzah von "Dots". Mehr als 5 nicht unterstützt
+            var amount = (count * IndicatorBarWidth) + ((count - 1) * IndicatorPadding);
+            return Math.Min(amount, maxAmount); // darstellen von maximal 5 dots da sonst zu breit
+        }
+
+        /// <summary>
+        /// A source that implements INotifyCollectionChanged is followed, so the strip keeps up
+        /// with items added or removed later. Any other source is read once when assigned.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -224,18 +259,15 @@
         }
 
         /// <summary>
-        /// Reapplies the strip width with the same formula as OnItemsSourceChanged. When there are
-        /// no indicators it leaves the width unchanged.
+        /// Reapplies the strip width for the current indicators. When there are no indicators it
+        /// leaves the width unchanged.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
-            var control = this;
-            var count = control.IndicatorDatas?.Count ?? 0;
+            var count = IndicatorDatas?.Count ?? 0;
             if (count > 0)
             {
-                var maxAmount = MaxIndicators * IndicatorBarWidth + (MaxIndicators - 1) * IndicatorPadding; // 5 ist die maximale Anzah von "Dots". Mehr als 5 nicht unterstützt
-                var amount = (count * IndicatorBarWidth) + ((count - 1) * IndicatorPadding);
-                control._scrollView.WidthRequest = Math.Min(amount, maxAmount); // darstellen von maximal 5 dots da sonst zu breit
+                _scrollView.WidthRequest = GetStripWidth(count);
             }
             
             base.OnSizeAllocated(width, height);
@@ -304,7 +336,8 @@
                 if (i == position) { dataData.Selected = true; continue; }
                 if (i == 0)
                 {
-                    // Catches -1 or a stale position after the list was rebuilt shorter.
+                    // Catches -1 or a stale position after a shorter source was assigned. In-place
+                    // changes cap the position before they get here.
                     if (position < 0 || position >= IndicatorDatas.Count) { dataData.Selected = true; continue; }
                 }
                 dataData.Selected = false;
@@ -319,11 +352,57 @@
         {
             if ((IndicatorDatas?.Count ?? 0) <= MaxIndicators)
                 return;
+            await _scrollView.ScrollToAsync(GetScrollPos(position), 0, false);
+        }
+
+        /// <summary>
+        /// The strip offset that belongs to a position. It is 0 when all bars fit.
+        /// </summary>
+        private int GetScrollPos(int position)
+        {
+            if ((IndicatorDatas?.Count ?? 0) <= MaxIndicators)
+                return 0;
             // Keeps the selected bar as the fifth visible one. Example: position 6 gives 2*32 +
             // 1*8 = 72. Position 4 gives -8, which is clamped to 0.
             var posY = ((position - (MaxIndicators - 1)) * IndicatorBarWidth) + ((position - (MaxIndicators - 1) - 1) * IndicatorPadding);
-            posY = Math.Max(0, posY);
-            await _scrollView.ScrollToAsync(posY, 0, false);
+            return Math.Max(0, posY);
+        }
+
+        /// <summary>
+        /// Sits between the bound collection and the control. The collection only references this
+        /// object, and the control is held weakly, so a long-lived collection does not leak it.
+        /// </summary>
+        private sealed class ItemsSourceObserver
+        {
+            private readonly WeakReference<JaldazoCarouselBase> _owner;
+            private INotifyCollectionChanged _source;
+
+            public ItemsSourceObserver(JaldazoCarouselBase owner)
+            {
+                _owner = new WeakReference<JaldazoCarouselBase>(owner);
+            }
+
+            /// <summary>
+            /// Leaves the previous source and follows the given one if it reports changes.
+            /// </summary>
+            public void Observe(IEnumerable itemsSource)
+            {
+                if (_source != null)
+                    _source.CollectionChanged -= OnCollectionChanged;
+
+                _source = itemsSource as INotifyCollectionChanged;
+
+                if (_source != null)
+                    _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                    owner.OnItemsChangedInPlace();
+                else
+                    Observe(null); // The control is gone, so nobody needs the events any more.
+            }
         }
     }
 }
